The warnings from the Mesh Pipe component don't help a user fix their input, and some are wrong. Null or invalid curves vanish without a word. Short curves are reported without saying which ones. Several messages promise things that don't happen, such as falling back to the centreline when there is no output at all, or needing three points when two are enough. Each message should name the curve by its position in the input list, give the relevant values, and say plainly when no pipes result. All point count mismatches should be reported together. Which inputs produce pipes must not change.

The solve already catches the situations that matter, but it describes them badly. An invalid curve hits a bare continue, so a list of five curves can yield four pipes with nothing on the component to explain it. A short curve does raise a warning, but the text talks about "Curve(s)" and "the magnitude", while the input the user sets is a diameter, and it identifies neither the curve nor the lengths being compared.

The messages on the aborting paths are worse, because they are untrue. When conversion fails, the user reads that the pipes "will not be uniform", yet the next statement is a return, so there are no pipes. When no polyline is left, the text says "using centerline only", and again the method simply returns. The point count check rejects fewer than 2 points but claims at least 3 are needed, and it calls the magnitude too low. Since the diameter is passed as the conversion argument, a value that is too large is probably the likelier cause, so I would rather state the count and the diameter than guess at a direction.

The root cause is that the position of a curve is lost. The loop is a foreach, so nothing inside it knows where it is in the input, and once a curve has been skipped the index into polys no longer matches the index into curves. An indexed loop solves the first part. For the second I keep a parallel list, sources, which receives the input index at the same moment polys receives its polyline. The two lists therefore always have equal length, and the later checks can translate back to the position the user sees.

I considered collecting the skipped positions and issuing one summary warning, which would be shorter for long lists. The present code warns inside the loop for each short curve, though, and one message per curve leaves room for its actual length, so I stay with that. I also considered raising the aborting cases from Warning to Error. That would change how the component presents itself, which goes beyond making the text truthful, so every message stays at Warning level.

Take a diameter of 10 and four inputs: a null, a curve of length 7, and two longer curves that convert to 6 and 7 points. Today the null leaves no trace, the second gives "Curve(s) are smaller than the magnitude, skipping these!", and the solve ends with "One or more curves cannot be divided evenly into the same number of points, aborting!". With the new lines, the user reads that curve 0 is null or invalid, that curve 1 has length 7 and is shorter than the pipe diameter 10, and that curve 3 gives 7 points but curve 2 gives 6. Without sources, that last message would blame curves 1 and 0.

The mismatch check currently returns at the first differing count. With counts of 6, 7 and 8, naming only the second curve would send the user round again for the third. I let the loop finish, warn for each mismatch, and return afterwards. The pipe call is still never reached with unequal counts, and the first polyline remains the reference.

Some details need care. Positions start at zero, which matches how Grasshopper numbers list items. The length is read once into a local so that the compared value is the printed one; the comparison stays strict, and a curve exactly as long as the diameter is still accepted. Numbers are printed unrounded, because rounding 9.9999 to 10 would produce a message that contradicts itself. The comment about invalid curves being dropped silently becomes false and has to change with the behaviour.

A test should pin down the mixed list above, checking both the texts and the absence of output. It should also cover a list holding only a null, which must give the skip warning followed by the statement that none of the 1 input curves can be used, and a uniform valid list, which must raise no warning and still reach the pipe call. The check for fewer than 2 points is probably hard to trigger, since an invalid polyline is already turned away at conversion, but its text should be right all the same.

@@ -53,34 +53,44 @@
             if (!DA.GetData(1, ref diameter)) return;
 
             var polys = new List<Polyline>();
+            // Position in the input list of the curve behind each polyline, so that messages can
+            // still name the right curve after others have been skipped.
+            var sources = new List<int>();
 
-            foreach (var c in curves)
+            for (int i = 0; i < curves.Count; i++)
             {
-                // Null or invalid curves are dropped silently, without a warning.
-                if (c == null || !c.IsValid) continue;
+                var c = curves[i];
+                // Null or invalid curves are skipped with a warning.
+                if (c == null || !c.IsValid)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Curve {i} is null or invalid, skipping it!");
+                    continue;
+                }
                 // For example, with a diameter of 10, a curve of length 7 is skipped with a
                 // warning while the remaining curves are still processed.
-                if (c.GetLength() < diameter)
+                var length = c.GetLength();
+                if (length < diameter)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve(s) are smaller than the magnitude, skipping these!");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Curve {i} has length {length}, shorter than the pipe diameter {diameter}, skipping it!");
                     continue;
                 }
 
                 var polyline = brasaRo.Cast.CastCurveToPolyline(c, diameter);
                 if (polyline == null || !polyline.IsValid)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The boundary curve could not be divided evenly, pipes will not be uniform!");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Curve {i} could not be converted to a polyline with a pipe diameter of {diameter}, no pipes are created!");
                     // Unlike a short curve, a failed conversion aborts the whole solve, so the
                     // other curves give no output either.
                     return;
                 }
                 polys.Add(polyline);
+                sources.Add(i);
             }
 
             // Reached when the list held no usable curve, because each one was skipped above.
             if (polys.Count == 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Resulting polyline count is too small, using centerline only!");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"None of the {curves.Count} input curves can be used, no pipes are created!");
                 return;
             }
 
@@ -89,20 +99,23 @@
             var test = polys[0].Count;
             if (test < 2)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The magnitude for dividing the curves is too low (must result in at least 3 points)!");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Curve {sources[0]} gives {test} point(s) with a pipe diameter of {diameter}, at least 2 are needed, no pipes are created!");
                 return;
             }
 
-            foreach (var p in polys)
+            var mismatched = false;
+            for (int i = 0; i < polys.Count; i++)
             {
                 // For example, counts of 6, 6 and 7 abort the solve, because the pipe call takes
-                // the polylines as one matched set.
-                if (p.Count != test)
+                // the polylines as one matched set. Every mismatch is reported first, so that
+                // the user can correct all of them at once.
+                if (polys[i].Count != test)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "One or more curves cannot be divided evenly into the same number of points, aborting!");
-                    return;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Curve {sources[i]} gives {polys[i].Count} points but curve {sources[0]} gives {test}, no pipes are created!");
+                    mismatched = true;
                 }
             }
+            if (mismatched) return;
 
             DA.SetDataList(0, calreRa.Create.Pipe(polys, diameter));
         }
